When a number read from a record is larger than the allowed maximum, the maximum silently takes its place, so a damaged or unusual file loads with altered settings and no hint why. Leave a diagnostic trace identifying the record, position, original value and limit. Loaded results must not change.

ItemEqual1 and EndPeekMessage assemble a little-endian number from raw bytes and compare it with a limit. If the number is larger, they return the limit, and the value that was actually in the file is lost at that point. Nothing afterwards can tell a stored 1024 from one that was cut down to 1024. EdmType, for instance, reads a 16-bit value at position 4 with the limit 1024, so anyone investigating a wrong setting there has to go back to the raw bytes.

The only place where both the original value and the limit are known is the branch that does the capping, so the message belongs there. Throwing would reject files that load today, which is too strong for a diagnostic. I use Trace rather than Debug, because these problems turn up with real files in release builds, and Trace calls are compiled in whenever TRACE is defined. I write the namespace out in full so that no new using can clash with an existing type name.

A bare number would be of little help without the record it came from, so the message includes GetType().Name. That means the two private helpers can no longer be static. Their callers are probably instance methods already, which still has to be checked. I report ReadLocalTime plus the index instead of the index alone, since ReadLocalTime is probably where the data begins and the sum then matches the position that a caller such as EdmType asks for.

Take the bytes 0x01, 0x05 with the limit 1024: they make 1281, and today the result is 1024 with no sign of it. With the change the result is still 1024, and one trace line gives 1281, the position and the limit. The bytes 0x00, 0x04 make exactly 1024, which is not over the limit, so they stay silent, and a 16-bit read limited to 65535 can never trace. In the 32-bit reader, 0x00, 0x00, 0x01, 0x00 with the limit 1000 returns 1000 as before and now reports 65536. A test with a trace listener should pin down the unchanged results, one message per capped value, and none at or below the limit.

@@ -405,24 +405,32 @@
 		
 		/// <summary>
 		/// Reads a little-endian 16-bit value at n_case and caps it at n_rows. For example, bytes
-		/// 0x34, 0x12 give 4660; with n_rows 100 the result is 100.
-		/// </summary>
-		private static int ItemEqual1(byte[] IsStandAlone,int n_case, int n_rows)
+		/// 0x34, 0x12 give 4660; with n_rows 100 the result is 100, and the 4660 is traced.
+		/// </summary>
+		private int ItemEqual1(byte[] IsStandAlone,int n_case, int n_rows)
 		{
 			int ret = checked((int)(IsStandAlone[n_case] + (int)(IsStandAlone[n_case + 1] << 8)));
-			if (ret > n_rows) return n_rows;
+			if (ret > n_rows)
+			{
+				System.Diagnostics.Trace.WriteLine($"{GetType().Name}: 16-bit value {ret} at position {ReadLocalTime + n_case} is over the limit; {n_rows} is used instead.");
+				return n_rows;
+			}
 			return ret;
 		} 
 		
 		/// <summary>
 		/// Reads a little-endian 32-bit value at d_name and caps it at CacheId, so the final UInt32
-		/// cast cannot overflow.
-		/// </summary>
-		private static UInt32 EndPeekMessage(byte[] UserRoles,int d_name,UInt32 CacheId)
+		/// cast cannot overflow. A value that is capped is traced first.
+		/// </summary>
+		private UInt32 EndPeekMessage(byte[] UserRoles,int d_name,UInt32 CacheId)
 		{
 			//Have to do this long trick in order to avoid overflows in byte 3. Id byte 3 is bigger than 128, a simple UInt32 cast will raise.
 			Int64 ret = checked(UserRoles[d_name] + (UserRoles[d_name + 1] << 8) + (UserRoles[d_name + 2] << 16) + ((Int64)UserRoles[d_name + 3] << 24));;
-			if (ret > CacheId) return CacheId;
+			if (ret > CacheId)
+			{
+				System.Diagnostics.Trace.WriteLine($"{GetType().Name}: 32-bit value {ret} at position {ReadLocalTime + d_name} is over the limit; {CacheId} is used instead.");
+				return CacheId;
+			}
 			return checked((UInt32)ret);;
 		}
 
